When a routine returns a built-in binary expression such as `subtotal + tax`, `flags | mask` or `ready && valid`, nothing records that the operands reach the return value, so the data flow stops at the return statement. Each operand whose value can end up in the result should count as a source of the return value. That includes operands sitting behind built-in casts or signs, in nested arithmetic, or in the branches of a conditional or `??`. Comparisons should still contribute nothing, and string concatenation and overloaded operators should keep their single merge for the whole expression.

VisitBinaryOperator has one condition and no alternative to it. A string concatenation or an overloaded operator gets a FullMerge whose first argument is ReturnVariable, linked to whatever ResolveOperation gives for the syntax. Any other binary operation passes the scope check and then falls out of the method. The comment above it says so openly: nothing is emitted and the operands are not visited.

The consequence goes further than a missing merge. ReturnVariable is created lazily, and its own comment says that VisitReturn adds it to the final operation only when some visit has created it. For an integer sum no visit does, so the "Return Value" formal ends up with no return variable beside it. An analysis that follows values through the routine loses the trail exactly where the result leaves it.

Take `return subtotal + tax * 2;` with integer locals. Under the present lines the outer addition is neither a concatenation nor overloaded, so no merge is created, neither local is looked at, and ReturnVariable stays null. What I want is one flow from subtotal and one from tax, both into the same return variable, with the literal 2 adding no merge of its own.

The cheapest idea is to widen the existing condition so that every binary operation gets the single merge. I don't like it. That merge is linked to an earlier operation, which makes sense when the concatenation or the operator call is itself an operation somebody has registered. A plain addition of two locals probably has no such operation, so the link would be to whatever happened to come last before the return. Visiting the operands lets each one resolve its own source.

Visiting LeftOperand and RightOperand directly is closer, but it leaves too much to chance. With an int and a long, one operand is an implicit conversion, and a negated operand is a unary node. So I gather the value-carrying leaves first and visit only those. Built-in conversions and built-in unary operators are peeled away. Those with an OperatorMethod are left alone, because user code stands between the operand and the result there.

The gathering recurses through nested binary operations, which is what turns `subtotal + tax * 2` into subtotal, tax and 2. It stops at a nested concatenation or overloaded operator and keeps that node as one leaf, so the existing merge still applies to it. It also goes into both branches of a conditional and both sides of `??`, since either side may supply the value. The condition is left out because it only selects a value. A throw in one of those positions supplies nothing and is dropped.

Comparisons need a decision. The result of `total > limit` is a new boolean that holds neither operand, so I leave comparisons silent, as they are today. Logical `&&` and `||` are different: their result is the value of one of their operands. For `total > limit && ready`, only ready becomes a source. If everything collected is a comparison, the list is empty, and I return before creating the return variable, so such a statement gives what it gives now.

I name the comparison kinds and let every other operator through, instead of listing the arithmetic ones. The comparison set is small and settled, while a shift or bitwise kind missing from an allow list would quietly recreate the gap I'm closing.

Scope is the next obstacle. IsAcceptableIOperation asks only the analyzer helper in VisitContext, and I don't want the outcome to hang on how that helper judges something two levels inside an addition. The enclosing binary operation has already passed the check, and its leaves are by construction the parts whose value it carries. I therefore remember those leaves and accept them before asking the helper. Every other node, such as an argument inside an invoked method, is still judged by the helper.

The same set helps with repetition. Previsit can send a node through the base visitor before the current method carries on, so a binary operation may be expanded twice for one return. Adding a leaf to the set tells me whether it is new, and only new leaves are visited. Two occurrences of the same local, as in `x * x`, are separate nodes and each gets its own flow. That is redundant but not wrong.

Locals need one adjustment. When the current operation is a FullMerge, VisitLocalReference takes the variable behind that merge's first argument as a candidate source. In `return Compute() + offset;` the merge just made for the call has ReturnVariable first, so offset could be treated as the return variable flowing into itself. For an operand that merge belongs to its sibling, so I skip the step and go straight to the lookups by name. Locals that are not collected operands keep the present order.

There is also the operand whose source can't be found at all. Today an arithmetic return never reaches CreateMergeAndPropagate, so a null variable can't come from there; after this it could. For a collected operand with no variable I stop once the return variable exists and emit no operations for it, and the remaining operands still get theirs. A null for anything other than an operand takes the same route as before, because tightening that is a separate question.

Back to the first example with the new lines, assuming both locals resolve to known variables. ReturnVariable is created from the whole addition, not from its first leaf, so the variable is tied to the expression being returned. Then subtotal gives a FullMerge with the return variable first and a Propagate in reverse order, and tax gives the same pair. That makes four operations where there were none. A call operand gets its FullMerge linked through ResolveOperation, as a returned call does, with the same fallback; whether that fallback is precise enough for two calls in one sum still has to be checked.

Tests should pin down the two pairs for `subtotal + tax * 2`, the absence of any merge for `total > limit`, and the lone source in `total > limit && ready`. A mixed int and long sum and one with a negated operand cover the peeling, and `Compute() + offset` covers the sibling merge. A string concatenation should still yield exactly one merge. BasicBlockVisitor constructs this visitor with three arguments and calls Visit, and that keeps compiling because the constructor is untouched; what it gets is extra operations for returns that recorded no operand flow before.

@@ -5,7 +5,9 @@
  * count, visits the returned value, and then emits a final operation that links the formal to the
  * return variable. Each handled expression kind emits a FullMerge operation whose first argument
  * is the lazily created ReturnVariable. It then links that operation to an earlier registry
- * operation for the same syntax, or to the operation passed to the constructor. Registry updates
+ * operation for the same syntax, or to the operation passed to the constructor. A built-in binary
+ * operation other than string concatenation emits nothing itself: the operands whose value it
+ * carries are visited in its place. Registry updates
  * are off during this walk, except inside Previsit.
  */
 using PeltaRo.Converters;
@@ -18,6 +20,7 @@
 using PeltaRo.Visitors.Operations.Analysis;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
+using System.Collections.Generic;
 using System.Linq;
 using PeltaRo.Ssa.Variables;
 using OperationKind = PeltaRo.Model.OperationKind;
@@ -67,6 +70,11 @@
         /// operation only when some visit created it.
         /// </summary>
         private Variable ReturnVariable { get; set; }
+        /// <summary>
+        /// Operands collected from built-in binary operations. They are in scope because the
+        /// operation that carries their value is, and each of them is visited only once.
+        /// </summary>
+        private HashSet<IOperation> OperandsInScope { get; } = new HashSet<IOperation>();
         private SSAToolingHandler SsaHandler { get; set; }
         /// <summary>
         /// Fallback result of ResolveOperation when the registry holds no return-criteria operation
@@ -151,15 +159,16 @@
             }
         }
         /// <summary>
-        /// Only string concatenation and overloaded operators produce a merge. Any other binary
-        /// operation emits nothing, and its operands are not visited.
+        /// String concatenation and overloaded operators produce one merge for the whole
+        /// expression. Any other binary operation emits nothing itself; the operands whose value
+        /// reaches its result are visited instead, so each of them records its own flow.
         /// </summary>
         public override void VisitBinaryOperator(IBinaryOperation operation)
         {
             Previsit(operation);
             if (!IsAcceptableIOperation(operation)) { return; }
 
-            if (OperationUtil.StringConcatenation.isStringConcatCall(operation) || OperationUtil.Overload.isOverloadedOperator(operation))
+            if (IsMergedAsWhole(operation))
             {
                 CreateOrReUseIfExistReturnVariable(operation);
 
@@ -169,6 +178,10 @@
                 PreviousOperation = ResolveOperation(operation.Syntax);
 
                 CreateArgumentFromPreviousOperation(PreviousOperation);
+            }
+            else
+            {
+                VisitValueOperands(operation);
             }
         }
 
@@ -236,11 +249,15 @@
         }
 
         /// <summary>
-        /// Scope comes entirely from the analyzer helper in VisitContext, which is built from the
-        /// returned value in VisitReturn.
+        /// Operands collected from an accepted binary operation are always in scope. For every
+        /// other node scope comes from the analyzer helper in VisitContext, which is built from
+        /// the returned value in VisitReturn.
         /// </summary>
         private bool IsAcceptableIOperation(IOperation operation)
         {
+            if (OperandsInScope.Contains(operation))
+                return true;
+
             if (!VisitContext
                 .GetOperationAnalyzerHelper()
                 .IsInScope(operation))
@@ -316,6 +333,7 @@
         /// Locals already registered under the return criteria are merged like other expressions.
         /// Otherwise the source variable is chosen in this order: the current SSA name, the
         /// variable referenced by the current FullMerge's first argument, then name-based lookups.
+        /// Operands collected from a binary operation skip the second step.
         /// </summary>
         public override void VisitLocalReference(ILocalReferenceOperation operation)
         {
@@ -346,8 +364,9 @@
                 }
 
                 // CurrentOperation is the most recently created operation; when it is a FullMerge,
-                // its first argument is normally ReturnVariable.
-                if (CurrentOperation?.OpKind == OperationKind.FullMerge)
+                // its first argument is normally ReturnVariable. For a collected operand that merge
+                // belongs to a sibling operand, so it says nothing about this local.
+                if (CurrentOperation?.OpKind == OperationKind.FullMerge && !OperandsInScope.Contains(operation))
                 {
                     var referenceVariableFormalOrField = CaldetecBuilder.GetReferencedVariableOrFormal(CurrentOperation.Arguments.First().ValueReference.ReferenceId);
                     variableOrFormal = referenceVariableFormalOrField;
@@ -472,12 +491,130 @@
         }
 
         /// <summary>
+        /// True for binary operations that get a single merge for the whole expression instead of
+        /// one flow per operand.
+        /// </summary>
+        private static bool IsMergedAsWhole(IBinaryOperation operation)
+        {
+            return OperationUtil.StringConcatenation.isStringConcatCall(operation) || OperationUtil.Overload.isOverloadedOperator(operation);
+        }
+
+        /// <summary>
+        /// Visits every operand whose value can reach the result of a built-in binary operation.
+        /// Nothing happens when there is none, as in a plain comparison.
+        /// </summary>
+        private void VisitValueOperands(IBinaryOperation operation)
+        {
+            var operands = new List<IOperation>();
+            CollectValueOperands(operation, operands);
+            if (operands.Count == 0) { return; }
+
+            // Created from the whole expression, not from whichever operand comes first.
+            CreateOrReUseIfExistReturnVariable(operation);
+
+            foreach (var operand in operands)
+            {
+                if (OperandsInScope.Add(operand))
+                {
+                    Visit(operand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the value-carrying leaves of the operation in source order. Conditions, comparisons
+        /// and throw expressions supply no value to the result and are left out.
+        /// </summary>
+        private static void CollectValueOperands(IOperation operation, List<IOperation> operands)
+        {
+            operation = StripBuiltInConversionsAndUnaries(operation);
+
+            if (operation is IThrowOperation) { return; }
+
+            var conditional = operation as IConditionalOperation;
+            if (conditional != null)
+            {
+                CollectValueOperands(conditional.WhenTrue, operands);
+                CollectValueOperands(conditional.WhenFalse, operands);
+                return;
+            }
+
+            var coalesce = operation as ICoalesceOperation;
+            if (coalesce != null)
+            {
+                CollectValueOperands(coalesce.Value, operands);
+                CollectValueOperands(coalesce.WhenNull, operands);
+                return;
+            }
+
+            var binary = operation as IBinaryOperation;
+            if (binary != null && !IsMergedAsWhole(binary))
+            {
+                if (IsComparison(binary.OperatorKind)) { return; }
+
+                CollectValueOperands(binary.LeftOperand, operands);
+                CollectValueOperands(binary.RightOperand, operands);
+                return;
+            }
+
+            operands.Add(operation);
+        }
+
+        /// <summary>
+        /// User-defined conversions and unary operators are kept, because their result comes from
+        /// a method and not directly from the operand.
+        /// </summary>
+        private static IOperation StripBuiltInConversionsAndUnaries(IOperation operation)
+        {
+            while (true)
+            {
+                var conversion = operation as IConversionOperation;
+                var unary = operation as IUnaryOperation;
+
+                if (conversion != null && conversion.OperatorMethod == null)
+                {
+                    operation = conversion.Operand;
+                }
+                else if (unary != null && unary.OperatorMethod == null)
+                {
+                    operation = unary.Operand;
+                }
+                else
+                {
+                    return operation;
+                }
+            }
+        }
+
+        private static bool IsComparison(BinaryOperatorKind kind)
+        {
+            switch (kind)
+            {
+                case BinaryOperatorKind.Equals:
+                case BinaryOperatorKind.NotEquals:
+                case BinaryOperatorKind.ObjectValueEquals:
+                case BinaryOperatorKind.ObjectValueNotEquals:
+                case BinaryOperatorKind.LessThan:
+                case BinaryOperatorKind.LessThanOrEqual:
+                case BinaryOperatorKind.GreaterThan:
+                case BinaryOperatorKind.GreaterThanOrEqual:
+                case BinaryOperatorKind.Like:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Emits two operations: a FullMerge with ReturnVariable first and the source second, then
-        /// a Propagate with the same two arguments in reverse order.
+        /// a Propagate with the same two arguments in reverse order. A collected operand without a
+        /// known source emits neither.
         /// </summary>
         private void CreateMergeAndPropagate(IOperation operation, IVariableFormalOrField variable)
         {
             CreateOrReUseIfExistReturnVariable(operation);
+
+            if (variable == null && OperandsInScope.Contains(operation)) { return; }
 
             CreateOperation(operation, OperationKind.FullMerge);
             CurrentOperation.AddArgument(ArgumentFactory.CreateArgument(ReturnVariable, null));
